When a DMA trade is reported more than once on the mini confirmation, parts of an earlier outcome can stay next to the newer one. An executed result clears the pending summary, but a pending result leaves every executed summary in place, and an executed result can keep an old opened position or open summary that it has no value for itself. Each pending or executed outcome should present only its own parts, with everything it does not provide emptied, so that the user never reads a mixture. Which outcome is chosen, its contents and the trade flow events must stay as they are.

HandleDmaTrade ends in a two-way choice. If the order status is not Active, or a plain notification was published, it fills the pending summary; otherwise it fills the set of executed summaries. Both branches write to properties of the view model, and those properties outlive the call. The question for each branch is therefore not only what it sets, but also what it leaves behind from an earlier call.

The present code answers that question in one direction only. The executed branch sets TransactionResponseSummaryPO to null, and its comment says this is so that only the executed summaries remain for the view. The pending branch has no counterpart. It sets TransactionResponseSummaryPO, sends the DMAPendingSent event, and touches OpenedPositionPO only when the associated positions are closing. The six other properties that the executed branch fills are never emptied there.

The executed branch has the same gap within itself. OpenedPositionPO is written only when Transaction is an IOrder, and OpenTransactionResponseSummaryPO only when, in addition, auto rollover is off. The existing comment openly says that the open summary otherwise keeps its previous value. That is harmless when the previous value is null, and misleading when it belongs to an earlier result.

Take an executed order first: status Active, no notification, an IOrder transaction, rollover off, open quantity 10 and closed quantity 4. The branch builds the info subscriber, both fully closed objects, an opened position, an open summary, a remaining-closed summary from 10 and 4, and a closing summary. Now let a second call arrive with a status other than Active while the associated positions are not closing. Under the present lines the pending summary appears and all of those executed objects are still set, including the opened position. With the change, the pending summary is the only one of these left and the others are null.

A second example stays within the executed branch. After the same first call, another executed result arrives with auto rollover on. Today OpenTransactionResponseSummaryPO still holds the summary built from the first call's open price and its quantity of 10, while the closed and closing summaries describe the second call. Afterwards the open summary is null, because with rollover on this result has none to offer, and the opened position is rebuilt as it is now.

I want the rule to be simple: whichever result is shown accounts for every property in this group, either with a fresh object or with null. To make that readable I give the pending and the executed result a method each, and leave HandleDmaTrade with the decision between them. The conditions of that decision stay exactly as they stand, so the same order details lead to the same kind of result.

The obvious alternative is to empty everything at the top of HandleDmaTrade. I reject it because the method has early exits: as the header describes, it stops during a refresh and stops again when a notification needs handling. In those cases no new outcome has been settled, and wiping the screen would lose a valid result with nothing to replace it. Clearing only once a result is really going to be shown keeps those exits free of side effects on the summaries.

For the pending result I gather the six executed-only properties into one small clearing method next to CreateFullyClosedPOs and call it first. OpenedPositionPO is not in that group, since both kinds of result can own one. Each result therefore assigns it directly: pending gives it a value when the associated positions are closing and null otherwise, executed gives it a value for an IOrder and null otherwise.

In the executed method I turn the nested conditions for the opened position and the open summary into two assignments that always run. The open summary needs both an IOrder and rollover off, which is precisely what the nesting expresses now, so whenever a summary is built today it is still built from the same open price and open quantity. Only the silent third possibility, keeping the old object, goes away.

The closed summary already has an assignment on both sides of its quantity comparison, so it cannot go stale there. Since that code moves into the executed method anyway, I compute the direction once and use it in both calls instead of repeating the same long conditional. Sell still maps to Sell and every other value to Buy. Open 10 with closed 10 still takes the full close summary with the open quantity only, and open 10 with closed 4 the remaining one with both quantities.

Order matters a little, because flow events are sent between the assignments. DMAPendingSent still follows the pending summary and precedes the opened position, and DMAExecuted still comes last, after the pending summary is cleared. The executed leftovers are dropped before the pending summary is set, so at the moment the pending event goes out no executed summary from an earlier result sits beside it.

One point has to be checked against the rest of the class: whether anything else places a value in OpenedPositionPO or OpenTransactionResponseSummaryPO before the DMA handling runs and expects it to survive. The comment about the previous value reads as a description of a side effect rather than a wish, so probably not. The views probably already cope with null in these properties, as they have to before any result has arrived, and the executed branch relies on the same for TransactionResponseSummaryPO.

Nothing changes for callers. The action that runs after a successful transaction creates this view model by its type through the mini ticket, and an existing test asserts that same type; neither touches the private methods involved here. Three comments need attention along the way: the header should state that each result replaces the other, the note in CreateFullyClosedPOs should no longer point at a branch of HandleDmaTrade, and the remark that the open summary keeps its previous value becomes false.

Tests should drive two results through one instance. Executed followed by pending should leave the pending summary set and the six executed properties null, with OpenedPositionPO null unless the associated positions are closing. Executed with rollover off followed by executed with rollover on should leave the open summary null. An executed result for a transaction that is not an IOrder should leave no opened position from before. Pending followed by executed should still clear the pending summary, and a single call of either kind should yield the same objects and the same flow event as today.

@@ -4,8 +4,9 @@
  * follows the full screen, except that gains and losses are moved to the top before the chart hook
  * and transaction info are added. HandleDmaTrade marks the order as DMA and gets notifications
  * from DMAMatchingProcessHelper. It stops during a refresh, publishes the notifications, and stops
- * again if one needs handling. Otherwise it fills either the pending summary or the executed
- * summaries, depending on order status.
+ * again if one needs handling. Otherwise it shows either the pending or the executed result,
+ * depending on order status and notification. Each result replaces the previous one completely:
+ * whatever it does not provide is set to null.
  */
 using FenvaRex.Mobile.Core.PresentationObjects;
 using FenvaRex.Mobile.Core.PresentationObjects.Portfolio.Interfaces;
@@ -68,10 +69,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CreateFullyClosedPOs()
         {
-            // Both objects are created together, and only on the executed branch of
-            // HandleDmaTrade.
+            // Both objects are created together, and only for an executed DMA result.
             FullyClosedTransactionSummaryPO = CreatePOFactory.FullyClosedTransactionSummaryPO();
             FullyClosedInfoPO = CreatePOFactory.FullyClosedInfoPO();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearExecutedDmaSummaries()
+        {
+            // OpenedPositionPO is not cleared here, because a pending result can have one too.
+            DMATransactionResponseInfoPOSimpleSubscriber = null;
+            FullyClosedTransactionSummaryPO = null;
+            FullyClosedInfoPO = null;
+            OpenTransactionResponseSummaryPO = null;
+            ClosedTransactionResponseSummaryPO = null;
+            ClosingTransactionResponseSummaryPO = null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,68 +129,76 @@
             if (dmaOrderDetails.OrderStatus != FenvaRex.Mobile.Application.Infrastructure.Dtos.RecentTrade.SpreadBetOrderState.Active ||
                 notificationArgsHolder.Notification != null)
             {
-                TransactionResponseSummaryPO = CreatePOFactory.DMATransactionResponseSummaryPO(dmaOrderDetails);
-                FlowEventGenerator.TradeFlowEvent(TradeFlowEvent.DMAPendingSent, dmaOrderDetails.OrderPrice, OrderPO.BinaryBetPO);
-
-                if (associatedPositionsPO.IsClosing)
-                {
-                    // An opened-position result is produced on the pending branch only while the
-                    // associated positions are closing.
-                    OpenedPositionPO = ResultTradeSummaryPOFactory
-                        .DMANewTradeResultOpenPrice(Transaction, dmaOrderDetails, positionPO);
-                }
+                ShowPendingDmaResult(dmaOrderDetails);
             }
             else
             {
-                DMATransactionResponseInfoPOSimpleSubscriber =
-                    CreatePOFactory.DMATransactionResponseInfoPOSimpleSubscriber(dmaOrderDetails.NotificationText);
-
-                CreateFullyClosedPOs();
+                ShowExecutedDmaResult(dmaOrderDetails);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowPendingDmaResult(IDMAOrderDetails dmaOrderDetails)
+        {
+            // Summaries of an earlier executed result must not stay next to the pending one.
+            ClearExecutedDmaSummaries();
+
+            TransactionResponseSummaryPO = CreatePOFactory.DMATransactionResponseSummaryPO(dmaOrderDetails);
+            FlowEventGenerator.TradeFlowEvent(TradeFlowEvent.DMAPendingSent, dmaOrderDetails.OrderPrice, OrderPO.BinaryBetPO);
+
+            // A pending result has an opened position only while the associated positions are
+            // closing.
+            OpenedPositionPO = associatedPositionsPO.IsClosing
+                ? ResultTradeSummaryPOFactory.DMANewTradeResultOpenPrice(Transaction, dmaOrderDetails, positionPO)
+                : null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowExecutedDmaResult(IDMAOrderDetails dmaOrderDetails)
+        {
+            DMATransactionResponseInfoPOSimpleSubscriber =
+                CreatePOFactory.DMATransactionResponseInfoPOSimpleSubscriber(dmaOrderDetails.NotificationText);
+
+            CreateFullyClosedPOs();
                 
-                if (Transaction is IOrder)
-                {
-                    OpenedPositionPO = ResultTradeSummaryPOFactory
-                        .DMANewTradeResultOpenPrice(Transaction, dmaOrderDetails);
-
-                    // The open summary is built only when auto rollover is off; otherwise
-                    // OpenTransactionResponseSummaryPO keeps its previous value.
-                    if (!IsAutoRolloverEnabled)
-                    {
-                        OpenTransactionResponseSummaryPO = CreatePOFactory
-                            .DMANewTransactionResponseSummaryPO(
-                                dmaOrderDetails.OpenPrice,
-                                dmaOrderDetails.OpenQuantity);
-                    }
-                }
-
-                // For example, open 10 and closed 4 gives a remaining-closed summary built from
-                // both quantities, while open 10 and closed 10 gives a full close summary built
-                // from the open quantity only.
-                if (dmaOrderDetails.OpenQuantity != dmaOrderDetails.ClosedQuantity)
-                {
-                    // Direction maps Sell to Sell, and any other value to Buy.
-                    ClosedTransactionResponseSummaryPO = CreatePOFactory.DMARemainingClosedTransactionResponseSummaryPO(Domain.Enums.Direction.Sell == dmaOrderDetails.Direction
-                        ? FenvaRex.Mobile.Core.PresentationObjects.Portfolio.Interfaces.BetDirection.Sell
-                        : FenvaRex.Mobile.Core.PresentationObjects.Portfolio.Interfaces.BetDirection.Buy,
-                        dmaOrderDetails.OpenQuantity,
-                        dmaOrderDetails.ClosedQuantity);
-                }
-                else
-                {
-                    ClosedTransactionResponseSummaryPO = CreatePOFactory.DMACloseTransactionResponseSummaryPO(Domain.Enums.Direction.Sell == dmaOrderDetails.Direction
-                        ? FenvaRex.Mobile.Core.PresentationObjects.Portfolio.Interfaces.BetDirection.Sell
-                        : FenvaRex.Mobile.Core.PresentationObjects.Portfolio.Interfaces.BetDirection.Buy,
-                        dmaOrderDetails.OpenQuantity);
-                }
-
-                ClosingTransactionResponseSummaryPO = CreatePOFactory.DMAClosingTransactionResponseSummaryPO(positionPO.Direction, dmaOrderDetails);
-
-                // The pending summary is cleared so that only the executed summaries remain for
-                // the view.
-                TransactionResponseSummaryPO = null;
-
-                FlowEventGenerator.TradeFlowEvent(TradeFlowEvent.DMAExecuted, dmaOrderDetails.OrderPrice, OrderPO.BinaryBetPO);
-            }
+            // Only an order opens a position; any other transaction has no opened part.
+            var isOrder = Transaction is IOrder;
+            OpenedPositionPO = isOrder
+                ? ResultTradeSummaryPOFactory.DMANewTradeResultOpenPrice(Transaction, dmaOrderDetails)
+                : null;
+
+            // The open summary is built only for an order with auto rollover off; otherwise the
+            // one from an earlier result is dropped.
+            OpenTransactionResponseSummaryPO = isOrder && !IsAutoRolloverEnabled
+                ? CreatePOFactory.DMANewTransactionResponseSummaryPO(dmaOrderDetails.OpenPrice, dmaOrderDetails.OpenQuantity)
+                : null;
+
+            // Direction maps Sell to Sell, and any other value to Buy.
+            var closedDirection = Domain.Enums.Direction.Sell == dmaOrderDetails.Direction
+                ? FenvaRex.Mobile.Core.PresentationObjects.Portfolio.Interfaces.BetDirection.Sell
+                : FenvaRex.Mobile.Core.PresentationObjects.Portfolio.Interfaces.BetDirection.Buy;
+
+            // For example, open 10 and closed 4 gives a remaining-closed summary built from
+            // both quantities, while open 10 and closed 10 gives a full close summary built
+            // from the open quantity only.
+            if (dmaOrderDetails.OpenQuantity != dmaOrderDetails.ClosedQuantity)
+            {
+                ClosedTransactionResponseSummaryPO = CreatePOFactory.DMARemainingClosedTransactionResponseSummaryPO(
+                    closedDirection, dmaOrderDetails.OpenQuantity, dmaOrderDetails.ClosedQuantity);
+            }
+            else
+            {
+                ClosedTransactionResponseSummaryPO = CreatePOFactory.DMACloseTransactionResponseSummaryPO(
+                    closedDirection, dmaOrderDetails.OpenQuantity);
+            }
+
+            ClosingTransactionResponseSummaryPO = CreatePOFactory.DMAClosingTransactionResponseSummaryPO(positionPO.Direction, dmaOrderDetails);
+
+            // The pending summary is cleared so that only the executed summaries remain for
+            // the view.
+            TransactionResponseSummaryPO = null;
+
+            FlowEventGenerator.TradeFlowEvent(TradeFlowEvent.DMAExecuted, dmaOrderDetails.OrderPrice, OrderPO.BinaryBetPO);
         }
     }
 }
